A member opens the card page to hold the card up for someone else to read, but nothing on the page stops the device from dimming and locking while the card is showing. The screen should stay awake for as long as the card is open. Once the card is closed, the app should go back to whatever screen-awake setting it had before.

Callers that do not want this should be able to turn it off for a visit by passing a "KeepScreenOn" navigation parameter set to false. Without that parameter, the screen stays awake.

When the page appears today, it calls the base method and reports the "Card" screen name to analytics, and that is all. When it closes, it puts the phone back to portrait and locks that orientation before navigating back. Neither moment touches the screen's idle behaviour, so the device's own timeout applies even while the card is being shown to somebody. For a page whose purpose is to be looked at without being touched, that is the wrong default.

Xamarin.Essentials, which the file already uses, has DeviceDisplay.KeepScreenOn for exactly this. It is one setting for the whole app, not one per page, so setting it to true on arrival and false on exit would be careless: if another part of the app had already asked for the screen to stay on, closing a card would cancel that request. I therefore want to remember the value found on arrival and put that same value back. A nullable bool holds it, with null meaning the page has nothing to restore.

The natural place to start is OnAppearing, because by then the navigation parameters have probably been processed and the card is coming into view. The constructor would be too early, since the caller's choice is only known once Initialize has run. The natural place to stop is the close command, beside the portrait restore, because both undo device state that belongs to this page. Restoring before the back navigation starts also means the next page begins with the earlier setting already in place.

The subtle case is OnAppearing running more than once in a single visit, which can happen on Android when the app returns from the background, for example after a share sheet. Suppose the setting is false when the card opens. The first appearance records false and switches it to true. If a second appearance recorded again, it would store true, and closing would then leave the screen awake for the rest of the session. So the hold does nothing when a value is already recorded. Releasing clears the record, so a second tap on close finds null and changes nothing.

With concrete values: a card opened with only "Data", while the setting is false, leaves it at false throughout under the present lines. With the change it becomes true on appearing and returns to false on close. If the setting was already true on arrival, it stays true during the visit and is still true afterwards. If the caller also passes "KeepScreenOn" as false, the page records nothing, and the setting remains whatever it was from start to finish.

I make the behaviour on by default because the need comes from the page itself, and an opt-in would do nothing until every caller had been changed. The parameter follows the same ContainsKey pattern as "Data", so callers that leave it out need no change, and "Data" is read exactly as before. I considered a public bindable property instead, but a choice made once at navigation time is enough, and a property would raise the question of what happens when it changes halfway through a visit.

One limitation is that the release depends on the close command running. If the page can be left another way, such as a hardware back button that bypasses the command, the screen would stay awake, just as the portrait restore in that command would be skipped. The page probably routes back presses through the command, but that still has to be checked on Android. Essentials also expects this setting to be changed on the main thread, and both the appearing callback and a tapped command normally run there.

Tests should pin down four things: the setting is true after appearing and back to its starting value after close, for both starting values; two appearances followed by one close still restore the original value; a false parameter leaves the setting untouched; and a second close has no further effect on it. Since the setting is static and tied to the platform, these checks probably belong on a device or behind a thin wrapper, so I would at least walk through them by hand on one phone per platform.

@@ -21,6 +21,12 @@
         IOrientationHandler _orientationHandler;
         IFileService _fileService;
 
+        // Whether this visit keeps the screen awake; callers can turn it off when navigating.
+        bool keepScreenOn = true;
+
+        // App-wide setting found when the card appeared; null while there is nothing to restore.
+        bool? previousKeepScreenOn;
+
         MemberCard data;
 
         /// <summary>
@@ -170,6 +176,9 @@
                     _orientationHandler.ForcePortrait();
                     Plugin.DeviceOrientation.CrossDeviceOrientation.Current.LockOrientation(Plugin.DeviceOrientation.Abstractions.DeviceOrientations.Portrait);
 
+                    // The next page starts with the screen setting that was in force before the card.
+                    ReleaseScreenOn();
+
                     // The navigation task is not awaited, so the preference write and the
                     // decrement run while the back navigation is still in progress.
                     _navigationService.GoBackAsync(null, true, false);
@@ -239,6 +248,12 @@
             {
                 Data = (MemberCard)parameters["Data"];
             }
+
+            // "KeepScreenOn" is optional. If it is missing, the screen is kept awake.
+            if (parameters.ContainsKey("KeepScreenOn"))
+            {
+                keepScreenOn = parameters.GetValue<bool>("KeepScreenOn");
+            }
         }
 
         /// <summary>
@@ -249,6 +264,34 @@
             base.OnAppearing();
 
             _analyticsService.SetScreenName("Card");
+
+            HoldScreenOn();
+        }
+
+        /// <summary>
+        /// Keeps the screen awake while the card is shown, unless the caller turned it off.
+        /// </summary>
+        void HoldScreenOn()
+        {
+            // The page can appear more than once per visit. Only the first time may record the
+            // setting, otherwise our own value would be taken for the previous one.
+            if (!keepScreenOn || previousKeepScreenOn.HasValue)
+                return;
+
+            previousKeepScreenOn = DeviceDisplay.KeepScreenOn;
+            DeviceDisplay.KeepScreenOn = true;
+        }
+
+        /// <summary>
+        /// Restores the screen setting recorded when the card appeared.
+        /// </summary>
+        void ReleaseScreenOn()
+        {
+            if (!previousKeepScreenOn.HasValue)
+                return;
+
+            DeviceDisplay.KeepScreenOn = previousKeepScreenOn.Value;
+            previousKeepScreenOn = null;
         }
     }
 }
